For insurer types Private and None, the coverage defaults contradict each other. The generic patient card carries a real third-party id, but asking for the third-party id of the same insurer type returns Guid.Empty, so a caller is told there is no third party where the card names one. The id lookup should return the id the card carries for every insurer type that has a card, and the two should not be able to drift apart again. Cards, agreement types and standard third parties must stay as they are, and null or unknown insurer types must still give Guid.Empty.

The same question has two answers here. GetGenericPatientCardForInsurerType handles Private and None together and puts a real third-party constant on their card. GetThirdPartyUniqueIdFromPatientInsurerType does not list these two types, so they fall through to its default and come back as Guid.Empty. Both methods claim to describe the defaults for an insurer type, and for these two values they cannot both be right.

The comments already record the mismatch as a known edge: the header says Private and None get a card but an empty id, and the summary on the id lookup spells out the contrast with the card. Describing it does not make it useful. Guid.Empty is also what the lookup gives for a null insurer type and for a value it does not know, so a caller cannot tell a privately insured patient from one with no insurer type at all.

I take the card as the correct side. It names a specific constant for Private and None on purpose, in a case label written for exactly those two, whereas the empty id is only what happens when no label matches. Making the card empty instead would strip information from new patient cards, and the converter that asks for a generic card by the compound's insurer type would start receiving something different.

The smallest repair is two more labels in the id lookup, returning the same constant the card uses. That fixes today's wrong answer but leaves the cause alone: the card method repeats the agreement and the id for every insurer type in its own switch, next to lookups that hold the same pairs. The mismatch exists because one copy has a case the other lacks, and nothing would stop it from happening again.

So I also want the card to be composed from the lookups. It asks for the agreement type, returns null if there is none, and otherwise passes the agreement and the looked-up id to CreateGenericCard. Once that is in place, the card's third-party id and the lookup's result are the same value by construction, which is a stronger guarantee than two lists that happen to match.

The opposite direction is tempting too: let the lookups build a card and read the values off it. I prefer not to. It would allocate a contract object just to answer a question about an id, and it would depend on the exact property types of PatientCardDataContract, whose nullability I would have to confirm first. The lookups return plain values with known types, so they are the better base for the card.

One thing in the card switch does not belong to either lookup: Ramq passes a third argument, RamqInsuranceCard, and no other case does. I keep it as an explicit condition in the card method. A nullable Guid starts as null and is set only for PatientInsurerType.Ramq, then goes to CreateGenericCard, whose last parameter already accepts a missing card id. The other insurer types end up passing null, which is what leaving the argument out does today through its default value.

Take Private as the first example. At present the card comes back with AdjudicatorAgreementType.Private and a real third-party id, while the id lookup for the same value returns Guid.Empty. Afterwards the lookup returns that real id, and the card, now asking the lookup, carries the same agreement and the same id as before. None behaves identically, since it shares the label pair in both methods.

Take Rcmp as the second, where nothing should move. The card today has the Maritimes agreement and RcmpThirdPartyUniqueId, and the id lookup already returns RcmpThirdPartyUniqueId. The composed card gets its id from that lookup and its agreement from the agreement mapping, so it holds the same two values. Its card id stays null because the Ramq condition does not match.

Null and unknown input need care. The card method takes a plain PatientInsurerType, so null cannot reach it, but a numeric value outside the enum can. Today such a value matches no case and the method returns null. In the composed form the agreement lookup gives null for it, as its summary promises, and the card method returns null before any id is requested. The id lookup keeps its default, so unknown values still give Guid.Empty there.

Composition rests on the agreement mapping covering every insurer type the card switch lists, with the same values. Its summary says it gives the same agreement type the card factory would set, and the old header says the methods pair insurer types with the same agreements. I still want to compare the two lists case by case before dropping the switch, because a gap there would turn a working card into null.

The visible consequence is in the id lookup. The prescription compound grid view model asks for both the standard third party and the third-party id of an insurer type. For Private and None it will keep getting null for the first, but will now get a real id instead of Guid.Empty for the second. That difference is the point of the work, yet I need to check whether the view model treats the empty id as a signal that no insurer third party applies.

I leave the standard third party mapping alone. Its summary says Private and None fall to its default, and no card value contradicts that, so there is no evidence of a fault. Only its comment gains a mention that these types have an id as well. The header needs more: it must say that three switches remain, that the card follows two of them, and that a new insurer type given an agreement but no id would produce a card with Guid.Empty.

A test should walk over every PatientInsurerType value and assert that, whenever a card exists, its ThirdPartyUniqueId equals what the id lookup returns and is not Guid.Empty. That one check pins the defect and also catches an insurer type added to the agreement lookup but not to the id lookup. Beside it I want a case that Ramq still references RamqInsuranceCard while Private has no card reference, and a case that null and an undefined value still give Guid.Empty, with the undefined value also giving no card.

@@ -1,10 +1,11 @@
 /*
  * Maps a patient insurer type to the coverage defaults used for it: a generic patient card, an
- * adjudicator agreement type, a standard third party and a third-party id. The four public methods
- * each hold their own switch, and they pair insurer types with the same agreement and
- * ConstantUniqueIds third-party values. Adding an insurer type therefore means adding a case to
- * each switch. They differ at the edges: Private and None get a card and a Private agreement, but
- * no standard third party and an empty id. Null or unlisted values yield null or Guid.Empty.
+ * adjudicator agreement type, a standard third party and a third-party id. The card is built from
+ * the agreement and third-party id mappings, so it cannot disagree with them. The other three
+ * public methods each hold their own switch, and adding an insurer type means adding a case to
+ * each of them; an agreement without an id would put Guid.Empty on the card. They differ at one
+ * edge: Private and None have a Private agreement and a third-party id, but no standard third
+ * party. Null or unlisted values yield null or Guid.Empty.
  */
 using Pharmacy.DataContract.Prescription.Enum;
 using System;
@@ -17,51 +18,30 @@
     public static class GenericPatientCoverageCard
     {
         /// <summary>
-        /// Builds a new card on every call. Only Ramq also links a card record, through
-        /// RamqInsuranceCard. Private and None share the Private agreement with the Assure third
-        /// party. Any other value returns null, so callers must handle a missing card.
+        /// Builds a new card on every call, from the agreement type and the third-party id that the
+        /// mappings below give for the insurer type. Only Ramq also links a card record, through
+        /// RamqInsuranceCard. A value without an agreement type returns null, so callers must
+        /// handle a missing card.
         /// </summary>
         public static PatientCardDataContract GetGenericPatientCardForInsurerType(PatientInsurerType insurerType)
         {
-            switch (insurerType)
+            var agreementType = GetAdjudicatorAgreementTypeFromPatientInsurerType(insurerType);
+            if (agreementType == null)
             {
-                case PatientInsurerType.Ramq:
-                    {
-                        return CreateGenericCard(AdjudicatorAgreementType.Ramq, ConstantUniqueIds.RamqThirdPartyUniqueId, ConstantUniqueIds.RamqInsuranceCard);
-                    }
-
-                case PatientInsurerType.NationalDefence:
-                    {
-                        return CreateGenericCard(AdjudicatorAgreementType.RestigoucheNationalDefence, ConstantUniqueIds.NationalDefenceThirdPartyUniqueId);
-                    }
-
-                case PatientInsurerType.Veterans:
-                    {
-                        return CreateGenericCard(AdjudicatorAgreementType.Acadie, ConstantUniqueIds.VeteranThirdPartyUniqueId);
-                    }
-
-                case PatientInsurerType.NihbFirstNation:
-                    {
-                        return CreateGenericCard(AdjudicatorAgreementType.Restigouche, ConstantUniqueIds.NihbThirdPartyUniqueId);
-                    }
-
-                case PatientInsurerType.Rcmp:
-                    {
-                        return CreateGenericCard(AdjudicatorAgreementType.Maritimes, ConstantUniqueIds.RcmpThirdPartyUniqueId);
-                    }
-                case PatientInsurerType.Refugees:
-                    {
-                        return CreateGenericCard(AdjudicatorAgreementType.Refugees, ConstantUniqueIds.RefugeesThirdPartyUniqueId);
-                    }
-
-                case PatientInsurerType.Private:
-                case PatientInsurerType.None:
-                    {
-                        return CreateGenericCard(AdjudicatorAgreementType.Private, ConstantUniqueIds.AssureThirdPartyUniqueId);
-                    }
+                return null;
             }
 
-            return null;
+            Guid? cardUniqueId = null;
+            if (insurerType == PatientInsurerType.Ramq)
+            {
+                cardUniqueId = ConstantUniqueIds.RamqInsuranceCard;
+            }
+
+            return CreateGenericCard(
+                agreementType.Value,
+                GetThirdPartyUniqueIdFromPatientInsurerType(insurerType),
+                cardUniqueId
+            );
         }
 
         /// <summary>
@@ -90,8 +70,9 @@
         }
 
         /// <summary>
-        /// Gives the same agreement type the card factory would set; for example, Veterans gives
-        /// Acadie. Null and unlisted values give null.
+        /// Gives the agreement type that the generic card also carries; for example, Veterans gives
+        /// Acadie. Null and unlisted values give null, and an unlisted value then has no generic
+        /// card either.
         /// </summary>
         public static AdjudicatorAgreementType? GetAdjudicatorAgreementTypeFromPatientInsurerType(PatientInsurerType? insurerType)
         {
@@ -125,7 +106,7 @@
         /// <summary>
         /// Uses the same pairs as the agreement mapping, but returns StandardThirdParty values.
         /// Private and None fall to default, so here they give null even though they have an
-        /// agreement type.
+        /// agreement type and a third-party id.
         /// </summary>
         public static StandardThirdParty? GetStandardThirdPartyFromPatientInsurerType(PatientInsurerType? insurerType)
         {
@@ -153,9 +134,9 @@
             }
         }
         /// <summary>
-        /// Returns the third-party id the card factory uses; for example, Rcmp gives
-        /// RcmpThirdPartyUniqueId. Private and None are not listed and give Guid.Empty, whereas
-        /// their card carries AssureThirdPartyUniqueId.
+        /// Returns the third-party id that the generic card also carries; for example, Rcmp gives
+        /// RcmpThirdPartyUniqueId. Private and None share one id. Null and unlisted values give
+        /// Guid.Empty.
         /// </summary>
         public static Guid GetThirdPartyUniqueIdFromPatientInsurerType(PatientInsurerType? insurerType)
         {
@@ -178,6 +159,9 @@
                     return ConstantUniqueIds.RcmpThirdPartyUniqueId;
                 case PatientInsurerType.Refugees:
                     return ConstantUniqueIds.RefugeesThirdPartyUniqueId;
+                case PatientInsurerType.Private:
+                case PatientInsurerType.None:
+                    return ConstantUniqueIds.AssureThirdPartyUniqueId;
                 default:
                     return Guid.Empty;
             }
